The yes/no, OK and close popups that take a single message can only show that message. A caller who wants a heading has to assemble its own labels and guess the layout, and the title support already in the popup helper is never fed by these calls and would draw invisible text by default. Let all of these single-message popups, including the yes/no one with text buttons, take an optional title shown above the message, without overlap and in the site colour. Popups without a title must look exactly as they do now. Alert popups and popups given ready-made content are out of scope.

The single-message popups are the easy way into this helper: a caller hands over an `IVFMessage` and gets a finished dialog. The sprite-button yes/no, OK and close versions each make a list, add one label from `CreateCommonLabel` and forward the list. None of their signatures has room for a heading, so a caller who wants one must leave the easy path and build the labels itself.

That need is real in the program. A story selection scene passes `ComingSoonTitle` and `ComingSoonBody` into its own label list before it calls `CreateCommonClosePopup`. Each scene that does this picks its own position, size and colour for the heading, so headings can drift apart between dialogs that are meant to share one look.

The helper is halfway to supporting this. The yes/no version with text buttons calls `CreatePanel` with a literal null just before `LabelMessage`, and that null sits in the title slot. `CreateTitleLabel` also exists and builds a bold label. The missing parts are a way for the caller to supply the title and a layout in which title and message can coexist.

`CreateTitleLabel` cannot be used as it stands, though. Its colour parameter is `Color cl = default(Color)`, and the default of that struct is zero in all four channels, alpha included. The value goes straight into `FontColor`, so a title made without an explicit colour is fully transparent. `CreateCommonLabel` avoids this with a nullable colour, where null means the site colour. I give the title label the same convention, so an omitted colour yields visible text and an explicit one is still used as given.

Its size is wrong for these popups too. It is 200 high and 400 wide, with up to three lines at 28 points, while the message label is 296 wide and 172 high. On a background created with 272 and 400, which I read as height and width, such a title covers most of the dialog and sits on top of the message. I bring it down to 296 wide and 52 high, with at most two lines at 22 points. Two lines take 44 units of glyph height, which leaves a little for spacing.

The message label then has to give up the space the title takes. In the OK and close popups it is centred on y 50 with height 172, so it spans from -36 to 136, and 136 is also the top edge of a 272-high background measured from its centre. A title placed at the top would land directly on the message's first lines. So when there is a title, the message loses 52 units from its top edge and keeps its bottom edge, because the buttons lie below and nothing should slide towards them.

Taking the height from the top means the height falls by 52 and the centre falls by half of that, 26. For an OK popup with a title, the message goes to y 24 with height 120 and spans -36 to 84. The title is centred on y 110 with height 52 and spans 84 to 136. The two areas meet and do not overlap. I also lower the line limit from eight to five, since eight lines of 18-point text need at least 144 units and no longer fit in 120.

The yes/no popup with sprite buttons centres its message on y 40 instead of 50. Today that area spans -46 to 126. With a title it is centred on y 14 and spans -46 to 74, which leaves a gap of 10 below the title strip. I keep the title at the same height in every popup rather than tie it to the message offset, so headings line up from one dialog to the next.

Take `CreateCommonOKPopup(Message.StaminaRecoverUnnecessary)`, which the program calls with no other argument. Today it gives one label at y 50, 172 high, with up to eight lines. Under the new code the title is null, `CreateMessageLabel` takes its first branch and passes the same position with the default height and line count, so the label is built from the same values and no title is added. If the caller also passes a message whose text is "Notice", the list holds two labels: "[b]Notice" at y 110 and the body at y 24.

The title goes at the end of each signature, after `mask`, with a null default. Existing calls that pass arguments by position keep their meaning, and the list overloads keep their signatures, so a call with a builder list still resolves as it does now. A caller who wants only a message and a title can name the argument and skip the callbacks and the mask.

One alternative is to give the list overloads a title as well. I decide against it because whoever passes a list has already chosen where its content sits, and the helper cannot move those builders out of the way. It would invite exactly the overlap I am trying to prevent. Alert popups probably carry a caution icon near the top, where a title would compete with it, so they stay as they are; the new parameters on `CreateCommonLabel` have defaults so that any other use of it keeps its present size.

For the sprite, OK and close versions the title travels in the builder list beside the message, because that is how their content already reaches the forwarding call. The text-button version passes its label straight to `CreatePanel`, so there the title goes into the slot that is null today. Both routes use `CreatePopupTitle`, so the position is stated once. That helper returns null for a missing title, because `CreateTitleLabel` reads `message.Message` directly and would throw.

A title that exists but has empty text still reserves its strip, and the message still shrinks. I accept that: passing a title object is the request for a heading, and inspecting its text would make the layout depend on the content. A title too long for two lines relies on whatever the label does at its line limit, as a long message does already. The arithmetic also assumes labels are anchored at their centre, which is the usual default but should be checked on screen.

A test should pin down the unchanged case first: without a title, each popup yields one message label at its present y, 172 high with eight lines. With a title, it should check that the title's lower edge is never below the message's upper edge, for both the y 40 and the y 50 popups, and that the message's lower edge does not move. It should also check that the default title colour equals the site colour. The text-button version needs its own case, since its title takes the other route.

@@ -5,7 +5,9 @@
  * nothing is returned to the caller. The overloads that take a single message wrap it in a
  * one-element builder list and forward to the list overload. CreatePanel wires every button to a
  * flag that the panel reads through IsDestroy, so clicking any button closes the popup. An
- * optional callback can also run after the panel is destroyed.
+ * optional callback can also run after the panel is destroyed. The yes/no, OK and close overloads
+ * that take a single message can also show a title above it; the message area then shrinks to make
+ * room, and without a title the layout is the plain message one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,31 @@
 
 public static class PopupBuildHelper
 {
+	// Height of the strip that a title takes at the top of a popup. It holds two lines of
+	// 22-point text.
+	const int TitleHeight = 52;
+
+	// Centre of the title strip. The 272-high background reaches 136 above its own centre, so the
+	// strip covers y 84 to 136.
+	const int TitlePositionY = 110;
+
+	// Message area of a popup without a title.
+	const int MessageHeight = 172;
+	const int MessageMaxLine = 8;
+
+	// Lines of 18-point text that fit in the message area once the title strip is taken off.
+	const int TitledMessageMaxLine = 5;
+
 	/// <summary>
 	/// YesNo共通ポップアップ生成
 	/// </summary>
-	public static void CreateCommonYesNoPopup(IVFMessage message, IVFSprite spriteYes, IVFSprite spriteNo, Action callbackYes = null, Action callbackNo = null, IVFSprite mask = null)
+	/// <param name="title">タイトル(省略時は表示しない)</param>
+	public static void CreateCommonYesNoPopup(IVFMessage message, IVFSprite spriteYes, IVFSprite spriteNo, Action callbackYes = null, Action callbackNo = null, IVFSprite mask = null, IVFMessage title = null)
 	{
 		// メッセージ
-		IList<IVFGameObjectBuilder> builderList = new List<IVFGameObjectBuilder>();
-		// The label sits at y 40 here, 10 lower than in the OK and close variants, which use y 50.
-		builderList.Add(CreateCommonLabel(new VFPosition(0, 40, 0), message));
+		// The message area is centred on y 40 here, 10 lower than in the OK and close variants,
+		// which use y 50.
+		IList<IVFGameObjectBuilder> builderList = CreateMessageBuilderList(40, message, title);
 		CreateCommonYesNoPopup(builderList, spriteYes, spriteNo, callbackYes, callbackNo, mask);
 	}
 
@@ -47,10 +65,14 @@
 	/// <summary>
 	/// YesNo共通ポップアップ生成
 	/// </summary>
-	public static void CreateCommonYesNoPopup(IVFMessage message, IVFMessage buttonYes, IVFMessage buttonNo, Action callbackYes = null, Action callbackNo = null, IVFSprite mask = null)
-	{
+	/// <param name="title">タイトル(省略時は表示しない)</param>
+	public static void CreateCommonYesNoPopup(IVFMessage message, IVFMessage buttonYes, IVFMessage buttonNo, Action callbackYes = null, Action callbackNo = null, IVFSprite mask = null, IVFMessage title = null)
+	{
+		// タイトル
+		VFLabelBuilder LabelTitle = CreatePopupTitle(title);
+
 		// メッセージ
-		VFLabelBuilder LabelMessage = CreateCommonLabel(new VFPosition(0, 50, 0), message);
+		VFLabelBuilder LabelMessage = CreateMessageLabel(50, message, title != null);
 
 		// OKボタン
 		VFButtonBuilder buttonOK = CreateCommonOKButton(new VFPosition(-69, -9, 0), buttonYes, callbackYes, null, 150, 50);
@@ -59,18 +81,18 @@
 		VFButtonBuilder buttonNG = CreateCommonNGButton(new VFPosition(74, -9, 0), buttonNo, callbackNo, null, 150, 50);
 
 		// Unlike the sprite overload, the buttons show text labels over their default sprites. The
-		// message is passed in the panel's label slot instead of through a builder list.
-		CreatePanel(CreateCommonMask(mask), CreateCommonBackground(272, 400), null, LabelMessage, buttonOK, buttonNG, null, null, null, null, CreateCharmKnigtLeftBuilder(new VFPosition(-146.5f, 140, 0))).Create();
+		// message and the optional title go in the panel's own slots instead of a builder list.
+		CreatePanel(CreateCommonMask(mask), CreateCommonBackground(272, 400), LabelTitle, LabelMessage, buttonOK, buttonNG, null, null, null, null, CreateCharmKnigtLeftBuilder(new VFPosition(-146.5f, 140, 0))).Create();
 	}
 
 	/// <summary>
 	/// OK共通ポップアップ生成
 	/// </summary>
-	public static void CreateCommonOKPopup(IVFMessage message, IVFSprite spriteOK = null, Action callback = null, IVFSprite mask = null)
+	/// <param name="title">タイトル(省略時は表示しない)</param>
+	public static void CreateCommonOKPopup(IVFMessage message, IVFSprite spriteOK = null, Action callback = null, IVFSprite mask = null, IVFMessage title = null)
 	{
 		// メッセージ
-		IList<IVFGameObjectBuilder> builderList = new List<IVFGameObjectBuilder>();
-		builderList.Add(CreateCommonLabel(new VFPosition(0, 50, 0), message));
+		IList<IVFGameObjectBuilder> builderList = CreateMessageBuilderList(50, message, title);
 		// spriteOK is passed on even when it is null; CreateCommonOKButton then falls back to the
 		// default OK sprite.
 		CreateCommonOKPopup(builderList, spriteOK, callback, mask);
@@ -95,11 +117,11 @@
 	/// <summary>
 	/// Close共通ポップアップ生成
 	/// </summary>
-	public static void CreateCommonClosePopup(IVFMessage message, Action callback = null, IVFSprite mask = null)
+	/// <param name="title">タイトル(省略時は表示しない)</param>
+	public static void CreateCommonClosePopup(IVFMessage message, Action callback = null, IVFSprite mask = null, IVFMessage title = null)
 	{
 		// メッセージ
-		IList<IVFGameObjectBuilder> builderList = new List<IVFGameObjectBuilder>();
-		builderList.Add(CreateCommonLabel(new VFPosition(0, 50, 0), message));
+		IList<IVFGameObjectBuilder> builderList = CreateMessageBuilderList(50, message, title);
 		CreateCommonClosePopup(builderList, callback, mask);
 	}
 
@@ -409,7 +431,7 @@
 	/// <summary>
 	/// タイトル用のラベル
 	/// </summary>
-	static VFLabelBuilder CreateTitleLabel(VFPosition position, IVFMessage message, Color cl = default(Color), int fontSize = 28)
+	static VFLabelBuilder CreateTitleLabel(VFPosition position, IVFMessage message, Color? cl = null, int fontSize = 22)
 	{
 		var builder = new VFLabelBuilder();
 		builder.NameAndDepth = PopupDepth.Title;
@@ -417,18 +439,68 @@
 		// message.Message is read directly, so a null message throws. The text gets a [b] prefix
 		// inside a new VFMessage.
 		builder.Message = new VFMessage("[b]" + message.Message);
-		builder.Height = 200;
-		builder.Width = 400;
+		// The title is as wide as the message label and fills the strip reserved for it.
+		builder.Height = TitleHeight;
+		builder.Width = 296;
 		builder.Font = ResourceFont.MainFont;
 		builder.FontSize = fontSize;
-		builder.MaxLine = 3;
-		builder.FontColor = cl;
-		return builder;
-	}
+		builder.MaxLine = 2;
+		// As in the message label, a null colour means the site colour.
+		builder.FontColor = cl ?? StringUtil.HexToColor(SiteSettings.SiteColor);
+		return builder;
+	}
+
+	/// <summary>
+	/// ポップアップ上部のタイトル
+	/// </summary>
+	static VFLabelBuilder CreatePopupTitle(IVFMessage title)
+	{
+		// No title gives null, which CreatePanel skips.
+		if (title == null)
+		{
+			return null;
+		}
+		return CreateTitleLabel(new VFPosition(0, TitlePositionY, 0), title);
+	}
+
+	/// <summary>
+	/// タイトルの有無に合わせた内容表示用ラベル
+	/// </summary>
+	static VFLabelBuilder CreateMessageLabel(int y, IVFMessage message, bool hasTitle)
+	{
+		if (!hasTitle)
+		{
+			return CreateCommonLabel(new VFPosition(0, y, 0), message);
+		}
+
+		// The title strip is taken off the top of the message area. Moving the centre down by half
+		// the strip keeps the bottom edge, and so the distance to the buttons, where it was.
+		return CreateCommonLabel(new VFPosition(0, y - TitleHeight / 2, 0), message, height: MessageHeight - TitleHeight, maxLine: TitledMessageMaxLine);
+	}
+
+	/// <summary>
+	/// タイトルとメッセージのビルダーリスト
+	/// </summary>
+	static IList<IVFGameObjectBuilder> CreateMessageBuilderList(int y, IVFMessage message, IVFMessage title)
+	{
+		IList<IVFGameObjectBuilder> builderList = new List<IVFGameObjectBuilder>();
+
+		// タイトル
+		VFLabelBuilder labelTitle = CreatePopupTitle(title);
+		if (labelTitle != null)
+		{
+			builderList.Add(labelTitle);
+		}
+
+		// メッセージ
+		builderList.Add(CreateMessageLabel(y, message, labelTitle != null));
+		return builderList;
+	}
+
 	/// <summary>
 	/// 内容表示用ラベル
 	/// </summary>
-	static VFLabelBuilder CreateCommonLabel(VFPosition position, IVFMessage message, Color? cl = null, int fontSize = 18)
+	static VFLabelBuilder CreateCommonLabel(VFPosition position, IVFMessage message, Color? cl = null, int fontSize = 18, int height = MessageHeight, int maxLine = MessageMaxLine)
 	{
 		var builder = new VFLabelBuilder();
 		builder.NameAndDepth = PopupDepth.Label;
@@ -436,11 +508,11 @@
 		// As in the title label, a null message throws here and the text is wrapped in a new
 		// [b]-prefixed VFMessage.
 		builder.Message = new VFMessage("[b]" + message.Message);
-		builder.Height = 172;
+		builder.Height = height;
 		builder.Width = 296;
 		builder.Font = ResourceFont.MainFont;
 		builder.FontSize = fontSize;
-		builder.MaxLine = 8;
+		builder.MaxLine = maxLine;
 
 		// A null colour means the site colour, parsed from its hex string. An explicit colour,
 		// black included, is used as given.
